The token page does not recover properly when a request goes wrong. If the holder lookup or the card lookup throws while a token is being validated, nothing handles it: the page stays dimmed and locked, and the app may go down. The validate button also comes back enabled after every request, even when the token field has just been cleared by a resend. Any failure during validation should end in the usual error alert and a usable page, and once a request has finished the validate button should be available only for a complete token.

The validate handler calls DisableFront and then does up to three pieces of server work: the holder lookup, the card fetch on the token-received path, and the token validation. Only the last sits inside a try. The first two run before it, so an exception from either leaves the handler with no alert and without reaching any of the EnableFront calls.

That is worse than a missing message, because the handler is an async void event handler. No caller can observe its exception, so it is raised again on the UI context, which in a Xamarin.Forms app usually ends the process. If something higher up does swallow it, the user is left behind the loading overlay with both buttons disabled and no way to retry.

The lookups can plausibly throw. The code already expects ValidateCardToken to do so, and the other card requests probably go through the same kind of network call. The card branch also has its own ways to fail: JsonConvert.DeserializeObject throws on a malformed Message, and for an empty string it returns null, so reading outputCard.SubType then throws. The token-received path is the most exposed, because it always makes both lookups before it validates.

The second weakness is in EnableFront, which calls EnableValidateTokenButton without looking at tokenOk. The resend handler clears the token field, which resets tokenOk to false, and then calls EnableFront, so the validate button is switched on over an empty field. The else branch of the validate handler does the same: it tells the user the token is not acceptable and then enables the very button that was wrong to press. Both problems come from the same place, the state the page is left in when a step ends, so I treat them as one fix.

For the first part I start the existing try directly after DisableFront, so that it covers the lookups, the building of the validation request and the validation itself. The catch stays as it is, and its BindCardErrorMessage alert suits a failed lookup too, since a null holder contact already shows exactly that text. I could give each lookup its own try and catch, but that would repeat the same alert and the same recovery in two more places, and the next step added to this sequence could miss it again.

Recovery moves into a finally. Today each early exit has to remember its own EnableFront before its return: the null contact, the differing tax number and the card that is not found. With a finally those exits only show their alert and return. The order the user sees is unchanged, because each alert is still awaited before the return and the page is still unlocked only after the alert is dismissed.

Activation needs attention because of that finally. ActivateCard is async void and is not awaited, and the handler returns straight after starting it. Under a finally, that return would unlock the page while the activation request is still running, and the user could press validate a second time. So ActivateCard becomes a Task and the handler awaits it. The method is private, so the new return type concerns nobody outside the class.

Once it is awaited, the EnableFront at the end of ActivateCard is redundant, since the handler's finally runs after it. I drop it there so that one place owns the unlocking on this path. ActivateCard still catches its own exceptions and shows ActivateCardErrorMessage, so an activation failure does not fall through to the handler's catch and produce a second, misleading alert about binding.

There is a naming trap in widening the try. The card branch declares a local called jsonBase, and the validation declares another. They can coexist today because they live in sibling blocks, but inside one try the validation's variable belongs to the enclosing scope and C# rejects the nested declaration. I rename the one in the card branch to cardJson. The line that sets it to null before the block ends has no effect and goes away.

For the button, EnableFront now asks tokenOk and either enables or disables it. I prefer this to a special case in the resend handler, because every path that unlocks the page goes through EnableFront, including the rejected click. The resend button and the overlay are restored as before. The tokenOk check at the top of the validate handler stays as a backstop, because the button's state before the first unlock or text change is set elsewhere, probably in the markup.

Take a page opened with the token-received flag, a token of "123456", and a holder lookup that throws a connection error. Under the present lines the exception leaves the handler, no alert appears and EnableFront never runs. Under the new lines the catch shows BindCardErrorMessage, the finally unlocks the page, and since tokenOk is still true the validate button is enabled for another attempt with the same token.

Now take a page opened with a model where the user has typed "123456" and then taps resend. The field becomes empty and tokenOk becomes false. At present EnableFront turns the validate button on anyway, and pressing it only yields the APP0821 alert. With the new lines the button stays disabled after the resend until six characters are entered again. A token that is rejected by the server is different: the field is not cleared on that path, so the button comes back enabled as it does today.

Other pages open this one either with a model and a subtype or with the received flag alone, and both constructors are untouched. What a user notices is limited: an alert and a working page where a lookup used to fail unhandled, and a validate button that is disabled after an unlock with an incomplete token. EnableFront remains public and takes no arguments, though any outside code that calls it will now also find the button following the token.

Tests should pin down a holder lookup that throws and a card fetch that throws, each expecting one alert, a hidden overlay and an enabled validate button. A resend with a full token should end with the validate button disabled and the resend button enabled. For a card that is not unnamed, a slow activation should keep the overlay up until it finishes, and a failing one should show only the activation alert. The early exits for a missing contact, a different tax number and a card not found deserve a check that the page is unlocked afterwards, because they now depend on the finally.

@@ -108,64 +108,62 @@
 
         private async void btnValidateToken_Clicked(object sender, EventArgs e)
         {
-            // Reached even when the button is enabled with an incomplete token (EnableFront
-            // re-enables it); the else branch rejects that click.
+            // EnableFront keeps the button in step with tokenOk; a click that still arrives
+            // without a complete token is rejected by the else branch.
             if (tokenOk)
             {
                 DisableFront();
-                // The holder lookup runs for a named card opened with a model, or for any card
-                // when the page was opened by the token-received constructor. It replaces model
-                // with server data, so later steps use the looked-up holder.
-                if ((model != null && _cardSubType == CardSubType.Named) || isReceivedToken)
-                {
-                    CardHolderContact CheckData = await GetCardHolderContactByTokenAndIdentifier();
-                    if (CheckData == null)
+                // The try covers the lookups as well as the validation, so a request that throws
+                // anywhere below ends in an alert and a usable page.
+                try
+                {
+                    // The holder lookup runs for a named card opened with a model, or for any card
+                    // when the page was opened by the token-received constructor. It replaces model
+                    // with server data, so later steps use the looked-up holder.
+                    if ((model != null && _cardSubType == CardSubType.Named) || isReceivedToken)
                     {
-                        await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.BindCardErrorMessage, AppMsg.APP_AlertActionTextOkay);
-                        EnableFront();
-                        return;
+                        CardHolderContact CheckData = await GetCardHolderContactByTokenAndIdentifier();
+                        if (CheckData == null)
+                        {
+                            await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.BindCardErrorMessage, AppMsg.APP_AlertActionTextOkay);
+                            return;
+                        }
+                        else
+                        {
+                            if (!isReceivedToken)
+                            {
+                                if (model != null && model.HolderTaxNumber != CheckData.CardHolder.TaxNumber)
+                                {
+                                    await DisplayAlert(AppMsg.APP_AlertTitleError, string.Format(AppMsg.TaxNumberDiffCardHolderTaxNumber, model.HolderTaxNumberFormatted, model.IdentifierCard), AppMsg.APP_AlertActionTextOkay);
+                                    return;
+                                }
+                            }
+                            MapCardHolderContactToInputBindUnnamedCardModel(CheckData);
+                        }
                     }
-                    else
+
+                    CardModel outputCard = null;
+                    // On the token-received path the card is fetched so that its subtype can choose
+                    // between binding and activation further down.
+                    if (isReceivedToken)
                     {
-                        if (!isReceivedToken)
-                        {
-                            if (model != null && model.HolderTaxNumber != CheckData.CardHolder.TaxNumber)
-                            {
-                                await DisplayAlert(AppMsg.APP_AlertTitleError, string.Format(AppMsg.TaxNumberDiffCardHolderTaxNumber, model.HolderTaxNumberFormatted, model.IdentifierCard), AppMsg.APP_AlertActionTextOkay);
-                                EnableFront();
-                                return;
-                            }
-                        }
-                        MapCardHolderContactToInputBindUnnamedCardModel(CheckData);
+                        JsonBase cardJson = await GetCardByIdentifierAsync();
+                        if (!cardJson.Success)
+                        {
+                            await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.CardNotFoundOrNotExists, AppMsg.APP_AlertActionTextOkay);
+                            return;
+                        }
+                        else
+                        {
+                            // On success the response Message carries the card as JSON.
+                            outputCard = JsonConvert.DeserializeObject<CardModel>(cardJson.Message);
+                        }
+                        _cardSubType = outputCard.SubType;
                     }
-                }
-
-                CardModel outputCard = null;
-                // On the token-received path the card is fetched so that its subtype can choose
-                // between binding and activation further down.
-                if (isReceivedToken)
-                {
-                    JsonBase jsonBase = await GetCardByIdentifierAsync();
-                    if (!jsonBase.Success)
-                    {
-                        await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.CardNotFoundOrNotExists, AppMsg.APP_AlertActionTextOkay);
-                        EnableFront();
-                        return;
-                    }
-                    else
-                    {
-                    // On success the response Message carries the card as JSON.
-                    outputCard = JsonConvert.DeserializeObject<CardModel>(jsonBase.Message);
-                    }
-                    _cardSubType = outputCard.SubType;
-                    jsonBase = null;
-                }
-
-                // The request is built after the holder lookup, so it uses the identifier that the
-                // lookup may have put into model.
-                JsonValidateCardToken jsonValidateCardToken = MapValidateCardToken();
-                try
-                {
+
+                    // The request is built after the holder lookup, so it uses the identifier that
+                    // the lookup may have put into model.
+                    JsonValidateCardToken jsonValidateCardToken = MapValidateCardToken();
                     JsonBase jsonBase = await CardService.ValidateCardToken(jsonValidateCardToken);
                     if (jsonBase.Success)
                     {
@@ -177,10 +175,9 @@
                         }
                         else
                         {
-                            // ActivateCard is async void and is not awaited; it handles its own
-                            // errors and re-enables the page when it finishes.
-                            ActivateCard();
-                            return;
+                            // ActivateCard shows its own alerts; it is awaited so that the page
+                            // stays locked until the activation has finished.
+                            await ActivateCard();
                         }
                     }
                     else
@@ -192,9 +189,12 @@
                 {
                     await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.BindCardErrorMessage, AppMsg.APP_AlertActionTextOkay);
                 }
-                // Runs after both success and failure (activation re-enables the page itself), so
-                // the page is usable again when the user comes back from the pushed page.
-                EnableFront();
+                finally
+                {
+                    // Runs after every outcome, including the early returns above, so the page is
+                    // usable again when the user comes back from the pushed page.
+                    EnableFront();
+                }
             }
             else
             {
@@ -225,7 +225,7 @@
                 await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.BtnResendTokenFail, AppMsg.APP_AlertActionTextOkay);
             }
             // The field is cleared whatever the outcome. If it held text, Token_TextChanged fires
-            // and resets tokenOk to false.
+            // and resets tokenOk to false, so EnableFront leaves the validate button disabled.
             txtToken.Text = "";
             EnableFront();
         }
@@ -365,8 +365,8 @@
         }
 
         /// <summary>
-        /// Undoes DisableFront: restores opacity, hides the loading overlay and re-enables both
-        /// buttons.
+        /// Undoes DisableFront: restores opacity, hides the loading overlay and re-enables the
+        /// resend button. The validate button is enabled only when the token is complete.
         /// </summary>
         public void EnableFront()
         {
@@ -374,7 +374,14 @@
             absLoading.IsVisible = false;
             overlayMask.IsVisible = false;
             btnResendToken.IsEnabled = true;
-            EnableValidateTokenButton();
+            if (tokenOk)
+            {
+                EnableValidateTokenButton();
+            }
+            else
+            {
+                DisableValidateTokenButton();
+            }
         }
 
         public void DisableFront()
@@ -390,9 +397,9 @@
 
         /// <summary>
         /// Activates the card named in model; on success it opens password creation with the same
-        /// model. Failures and exceptions only show an alert.
-        /// </summary>
-        private async void ActivateCard()
+        /// model. Failures and exceptions only show an alert; the caller re-enables the page.
+        /// </summary>
+        private async Task ActivateCard()
         {
             try
             {
@@ -410,9 +417,6 @@
             {
                 await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.ActivateCardErrorMessage, AppMsg.APP_AlertActionTextOkay);
             }
-            // Runs after success, failure or exception, because the validate handler returns
-            // without re-enabling the page on this path.
-            EnableFront();
         }
 
         private async Task<JsonBase> GetCardByIdentifierAsync()
